The claim button on an achievement gives no sign that a press has landed, nor that letting go at the current spot would claim the reward. Make the button and its label darken while the pointer is held on it, return to normal when the pointer slides off, and darken again when it slides back; how dark should be adjustable per button. Also, a button hidden in mid-press keeps that press and leaves the achievement list locked, so a later press begun elsewhere can claim. Hiding it must drop the press. Claiming itself stays as it is.

The button works in two moments only. On the frame the mouse goes down, Update runs a HitTest and, if it passes and onBt is false, disables scrolling and sets onBt. On the frame the mouse goes up, it runs the same HitTest and either claims or just gives scrolling back. In every frame between those two, neither branch is taken, so nothing on the button changes. The player holds a finger on a button that looks exactly as it did before.

That matters because sliding off is a real way to cancel here. A release outside the button with onBt set only re-enables scrolling and clears onBt. The player has no way to know that this choice exists, or which side of the edge the pointer is on. The rule is already in the code and only needs to be shown, so the look should follow the very test that decides the claim and not some second notion of being near the button.

The second problem comes from where onBt is cleared. Today that happens only inside the mouse-up branch of Update. If the button's object is deactivated while the press is held, Update stops running, the mouse-up frame passes unseen, and onBt stays true with scrolling still disabled. When the object comes back, the stale flag is treated as a press that has just begun. I infer that the achievement screen can be closed that way; the state handling is wrong whenever it happens, whatever the cause.

Concretely, suppose the player presses on the button, the object is deactivated, the finger lifts, and the object is activated again. Under the present lines onBt is still true. The player now presses on an empty part of the screen: the HitTest is false, so nothing happens. The finger slides onto the button and lifts there: the HitTest is true, onBt is true, and the reward is paid for a press that never started on the button. With the new lines onBt is already false when the object returns, so that same release does nothing.

This second problem belongs with the first. A pressed look is one more piece of state that begins with the press and must end with it. If I add the darkening and leave the hidden case alone, a button hidden in mid-press comes back dark as well as stale. So I want one place that starts a press and one that ends it, with every way out of a press going through the latter. Those are beginPress and endPress: the first disables scrolling, sets onBt and darkens; the second clears onBt, restores the look and enables scrolling.

For the held frames I add a third branch to the existing chain, taken when there is no down and no up this frame and onBt is set. It passes the result of the hit test to showPressed. Because the branch depends on onBt, a pointer that was pressed elsewhere and dragged across the button does not darken it, which is right, since that release would not claim either. The early return on activate still comes first, so an unarmed button never reacts.

The hit test itself currently stands twice, with the same viewport conversion and scaling to screen pixels both times. A third copy for the held frames would be one too many, so I move it into pointerOnButton and keep the comment about the scaling there. The arithmetic does not change: a viewport point of (0.5, 0.5) on a 1024x768 screen still becomes (512, 384), and the z still comes from the transform. The press and release conditions now check onBt before the hit test, which only skips a test whose answer would not have mattered.

For the look I multiply the red, green and blue of the current colour by a factor and leave alpha alone. With a factor of 0.6, a texture colour of (0.5, 0.5, 0.5, 0.5) becomes (0.3, 0.3, 0.3, 0.5) while the pointer is on the button; today it stays at (0.5, 0.5, 0.5, 0.5) throughout the press. Swapping in a pressed texture is the other obvious route, but it needs an extra asset assigned on each button, and a button without one would show nothing. Scaling the existing colour works for any button as it stands. The factor is a public field beside the other public ones, so it can be tuned per button and has a sensible value where nobody sets it.

The label is darkened along with the texture. If the artwork is mostly transparent or very dark, a change in the texture alone would be hard to notice, and a bright label on a darkened button looks wrong anyway. myText is already a field here, so nothing new has to be wired up. The two have separate base colours, so I remember both.

The base colours are read at the moment the look goes from normal to pressed, not in Awake. Probably other code may recolour a row after it is created, and a value taken at start-up would then undo that on the first press. The danger with reading late is taking an already darkened colour as the normal one, which would make the button darker with every frame of a hold. showPressed therefore compares the wanted look with looksPressed and returns when they agree, so a long hold captures and scales once. Sliding off and on again restores first and captures again afterwards, and 0.5 goes to 0.3, back to 0.5 and to 0.3 again.

Ending a press from OnDisable brings in teardown, because Unity also calls it when objects are destroyed. The list that achievement points to, or the label, can already be gone by then. endPress checks achievement before enabling scrolling, and showPressed checks myText before touching its colour. The button's own texture sits on the same object, so it is still there at that point. When no press is in progress OnDisable does nothing, so hiding an idle button never touches the scroll state.

In the claiming branch the order needs a little care. Clearing activate still happens before scrolling comes back, and the island notification broadcast still follows both. endPress replaces the separate clearing of onBt and the scroll call, and it restores the colours too, so the claimed button ends in its normal look and not the pressed one. The release elsewhere goes through the same call. That leaves a single sequence for leaving a press, whichever way it ends.

Callers are unaffected. The achievement list arms the button through setActive with four arguments, and that signature is not touched. The scene set up in the tests adds the component and fills in myText, vignette and txtVignette, all of which keep their names and types, and the new factor has a default. The one thing that setup has to provide for the held look is a GUITexture on the claim object, which the hit test requires already.

Tests should pin down the colours through a full gesture: press on the button and both are darkened, hold for several frames and they do not get darker, slide off and both are back at their starting values, slide on and they darken again, release and they are normal with the reward paid once. A press begun elsewhere and dragged over the button should leave the colours alone and pay nothing. The last case deactivates the object in mid-press and expects scrolling enabled, normal colours after reactivation, and no payout when a press begun elsewhere is released on the button.

@@ -3,7 +3,9 @@
  * button's GUITexture locks scrolling of the achievement list. A release inside the button then
  * pays out coins or diamonds, marks the achievement as claimed in PlayerPrefs and plays a burst of
  * flying icons. onBt carries the press state over to the release, so only a press that started on
- * the button can claim, and releasing elsewhere just turns scrolling back on.
+ * the button can claim, and releasing elsewhere just turns scrolling back on. While the press is
+ * held, the button and its label are darkened whenever a release would claim. Hiding the button
+ * drops the press.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
   bool activate;
   bool onBt;
 
+  // True while the darkened look is shown; the two colors are the ones to put back afterwards.
+  bool looksPressed;
+  Color normalColor;
+  Color normalTextColor;
+
 	mapScript main;
 
   int money;
@@ -23,6 +30,9 @@
   public GUIText myText;
   public GUITexture vignette;
   public GUIText txtVignette;
+
+  // Brightness of the button and its label while pressed: 1 leaves them as they are, 0 is black.
+  public float pressedShade = 0.6f;
 
   private string myName;
 
@@ -58,6 +68,14 @@
 
   }
 
+  // A hidden button never sees the release, so the press has to end here.
+  void OnDisable () {
+
+    if(onBt)
+      endPress();
+
+  }
+
 	// Update is called once per frame
 	void Update () {
 
@@ -66,22 +84,12 @@
 
     if(Input.GetMouseButtonDown(0)){
 
-      Vector2 mp_curr = cam.GetComponent<Camera>().ScreenToViewportPoint(Input.mousePosition);
-      // Viewport coordinates run from 0 to 1, so scaling by the screen size gives pixels for
-      // HitTest; for example, (0.5, 0.5) on a 1024x768 screen becomes (512, 384).
-      Vector3 sp_curr = new Vector3(mp_curr.x * Screen.width, mp_curr.y * Screen.height, transform.position.z);
-
-      if(GetComponent<GUITexture>().HitTest(sp_curr) && !onBt){
-            achievement.scrollEnable(false);
-            onBt = true;
-      }
+      if(!onBt && pointerOnButton())
+        beginPress();
 
     }else if(Input.GetMouseButtonUp(0)){
 
-      Vector2 mp_curr = cam.GetComponent<Camera>().ScreenToViewportPoint(Input.mousePosition);
-      Vector3 sp_curr = new Vector3(mp_curr.x * Screen.width, mp_curr.y * Screen.height, transform.position.z);
-
-      if(GetComponent<GUITexture>().HitTest(sp_curr) && onBt){
+      if(onBt && pointerOnButton()){
 				if(isDiamond != "true")
 	   			main.setMoney (money, false);
 				else
@@ -101,20 +109,23 @@
 
         main.updateAchievementNotification ();
 
-        onBt = false;
         // Clearing activate makes Update ignore clicks until setActive is called again.
         activate = false;
 
-        achievement.scrollEnable(true);
+        endPress();
 
 				GameObject.Find("MAP").BroadcastMessage("updateIslandNotification");
 
       }else if(onBt){
 
-        achievement.scrollEnable(true);
-        onBt = false;
+        endPress();
 
       }
+
+    }else if(onBt){
+
+      // Still held: look pressed only while letting go here would claim.
+      showPressed(pointerOnButton());
 
     }
 
@@ -153,4 +164,69 @@
 
 	}
 
+  bool pointerOnButton () {
+
+    Vector2 mp_curr = cam.GetComponent<Camera>().ScreenToViewportPoint(Input.mousePosition);
+    // Viewport coordinates run from 0 to 1, so scaling by the screen size gives pixels for
+    // HitTest; for example, (0.5, 0.5) on a 1024x768 screen becomes (512, 384).
+    Vector3 sp_curr = new Vector3(mp_curr.x * Screen.width, mp_curr.y * Screen.height, transform.position.z);
+
+    return GetComponent<GUITexture>().HitTest(sp_curr);
+
+  }
+
+  void beginPress () {
+
+    achievement.scrollEnable(false);
+    onBt = true;
+    showPressed(true);
+
+  }
+
+  void endPress () {
+
+    onBt = false;
+    showPressed(false);
+
+    // The list can already be destroyed when the scene is torn down in mid-press.
+    if(achievement != null)
+      achievement.scrollEnable(true);
+
+  }
+
+  /// <summary>
+  /// Darkens the button and its label, or puts their own colors back. Asking for the look that is
+  /// already shown does nothing, so a long press never darkens twice.
+  /// </summary>
+  void showPressed (bool pressed) {
+
+    if(pressed == looksPressed)
+      return;
+
+    looksPressed = pressed;
+
+    GUITexture button = GetComponent<GUITexture>();
+
+    if(pressed)
+      normalColor = button.color;
+
+    button.color = pressed ? darken(normalColor) : normalColor;
+
+    // Like the list, the label can be destroyed before the button.
+    if(myText == null)
+      return;
+
+    if(pressed)
+      normalTextColor = myText.color;
+
+    myText.color = pressed ? darken(normalTextColor) : normalTextColor;
+
+  }
+
+  Color darken (Color c) {
+
+    return new Color(c.r * pressedShade, c.g * pressedShade, c.b * pressedShade, c.a);
+
+  }
+
 }
